An enemy that has a living target keeps moving toward it indefinitely. Nothing limits how long it tries, so a target it can never get into attack range of holds it in chase forever while it ignores everything else. Enemies should give up a target they have not brought into attack range within a configurable time. After giving up they should rest for a short, configurable while before scanning for monsters again, and head back to the rubber meanwhile. Without that rest, the target they just dropped would be picked straight back up. Setting the time limit to zero or below keeps today's endless chase.

The behaviour tree built in Init decides everything the enemy does. Once a target exists and `TargetIsAlive` holds, an inner selector runs. It first tries `BT.If(m_RoleBehaviour.IsInAttRange)`, which stops, faces and attacks. When that branch fails, the selector falls through to `BT.Call(m_RoleBehaviour.MoveToTarget)`. That call is the only alternative, and no condition guards it. Within the tree, the target is only dropped through `IsNeedForgetTarget`, which checks that the role is still on the target's ground and that the target is alive. An enemy standing on the same ground as a living target it can never reach therefore calls `MoveToTarget` every tick with no end. That is the gap: nothing measures how long a chase has gone on.

I want a chase clock. It starts the first time the enemy moves toward a particular target and is cleared whenever the enemy reaches attack range or loses the target. A new branch sits between the in-range branch and the move call. It fires once the clock has run for `ChaseGiveUpTime` seconds and drops the target. The tree already relies on a failed `If` letting the selector move on to the next child, because that is how `MoveToTarget` is reached now. A second guarded `If` ahead of the move therefore fits the existing pattern. I raise the inner selector from `new BTNode[2]` to `new BTNode[3]` and the in-range block from 3 to 4 children, so it can reset the clock before stopping.

Starting the clock takes a small wrapper around `MoveToTarget`, which I call `ChaseTarget`. It stores the current `m_RoleBehaviour.Target` as an `object` in `m_ChaseTarget` along with `Time.time`. It does this only when the stored reference differs from the current target, then moves as before. Comparing references as `object` means a switch to a different target restarts the clock. I do not need to know anything about the target's type beyond its being comparable to null, which the tree already does. `IsChaseTimeout` requires the stored target to be the current one, so a stale clock from an earlier target can never fire.

Resetting matters as much as starting. If the enemy catches its target, the in-range block calls `ResetChaseTimer` first, which clears `m_ChaseTarget`. The next time the target escapes, a fresh clock starts. The limit therefore measures one continuous stretch out of range, not the whole fight. If the target is forgotten because `IsNeedForgetTarget` holds, the stored reference must also be cleared. Otherwise the same monster found again later would match the old reference and time out at once. I route every forget path through one helper, `DropTarget`, which clears the clock and then calls `ForgetTarget`. That covers the forget branch in the tree and also `OnLeaveTowerForgetTarget`, so all three ways of losing a target leave the same state behind.

Dropping the target alone would not help. The next tick reaches the ground branch and `ScanForMonster` would probably pick the same unreachable monster straight back up. The enemy would then flap between chasing and forgetting. I considered remembering the rejected target and filtering it out. However, the choice of target happens inside `EnemyBehaviour.ScanForMonster`, which this class only calls, so it cannot filter there. Instead, `GiveUpChase` sets `m_RestUntilTime` to `Time.time + GiveUpRestTime`. The ground branch calls `ScanForMonsterIfRested`, which returns without scanning until that moment has passed. `CanMoveToRubber` is true while the role has no target and is not climbing, so a resting enemy walks back to the rubber. That reads naturally in play.

A concrete run with the defaults of 8 and 3 seconds shows the difference. Today, an enemy that first moves toward an unreachable monster at t = 10 is still calling `MoveToTarget` at t = 100. With the new fields, the clock records 10. `IsChaseTimeout` is false at t = 17.9 and true at t = 18, because 18 − 10 = 8 ≥ 8. Then `GiveUpChase` logs, sets the rest end to 21 and drops the target. From 18 to just under 21 the scan is skipped and the enemy heads for the rubber. At t = 21 it scans again. In a second case, the enemy reaches range at t = 15 and the target slips away at t = 16. The clock is cleared at 15 and restarts at 16, so a timeout would come at 24, not 18.

Edge cases. With `ChaseGiveUpTime` at zero or below, `IsChaseTimeout` always returns false and the tree behaves exactly as now. A designer can use that for bosses that should never give up. `m_RestUntilTime` starts at 0, so a freshly initialised enemy scans immediately, as it does today. A negative `GiveUpRestTime` simply means no rest. Both tunables are public fields with initialisers. `MonsterRoot` adds the component with `AddComponent<EnemyAI>()` and then calls `Init()`, so that code keeps compiling and gets the defaults. No names that other code may use change. While paused, `Update` does not tick the tree, but `Time.time` keeps advancing. A long pause can therefore end in an immediate give-up. I accept that, since a pause longer than the limit is an unusual case.

Three comments become false and need mending. The file header now has to mention giving up an unreachable target. The Init comment that says "otherwise the role moves toward it" needs the give-up step before the move. The `CanMoveToRubber` comment claims the check comes after `ScanForMonster` runs in the same pass, which no longer holds during a rest.

A test should pin down several things. An enemy with an unreachable living target drops it once the limit has passed and not before. Reaching attack range restarts the measurement. A target forgotten through the ordinary forget branch and reacquired later gets a full new limit. No scan happens during the rest window, and scanning resumes when it ends. A limit of zero keeps the old endless chase.

@@ -2,8 +2,9 @@
  * Runs an enemy's decisions as a BTAI behaviour tree that Init builds once and Update ticks every
  * frame while the object is not paused. The tree reads and drives the RoleBehaviour and
  * EnemyBehaviour on the same object. It stops at the dead check, chases and attacks a living
- * target or drops a lost one, and otherwise scans for monsters from its current ground and may
- * move to the rubber.
+ * target or drops a lost one, gives up a target it has chased out of attack range for too long,
+ * and otherwise scans for monsters from its current ground and may move to the rubber. After
+ * giving up it rests from scanning for a while.
  */
 using BTAI;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	private EnemyBehaviour m_EnemyBehaviour;
 
 	private RoleBehaviour m_RoleBehaviour;
+
+	// Seconds a target may stay out of attack range while chased before it is given up; 0 or less chases forever.
+	public float ChaseGiveUpTime = 8f;
+
+	// Seconds after giving up a chase during which no monster is scanned for.
+	public float GiveUpRestTime = 3f;
+
+	private object m_ChaseTarget;
+
+	private float m_ChaseStartTime;
+
+	private float m_RestUntilTime;
 
 	public Root GetAIRoot()
 	{
@@ -30,7 +43,8 @@
 
 		// The top selector tries its children in order: the dead check, then target handling, then
 		// scanning from the current ground. A target in range gets stop, face and attack;
-		// otherwise the role moves toward it.
+		// otherwise it is given up once the chase has lasted too long, and else the role moves
+		// toward it.
 		m_Ai.OpenBranch(new BTNode[1]
         {
         BT.Selector(false).OpenBranch(new BTNode[3]
@@ -38,24 +52,29 @@
             BT.Condition(() => !m_RoleBehaviour.IsAlive()),
             BT.If(() => m_RoleBehaviour.Target != null).OpenBranch(new BTNode[2]{
                     BT.If(m_RoleBehaviour.TargetIsAlive).OpenBranch(new BTNode[1]{
-                        BT.Selector(false).OpenBranch(new BTNode[2]
+                        BT.Selector(false).OpenBranch(new BTNode[3]
                             {
-                            BT.If(m_RoleBehaviour.IsInAttRange).OpenBranch(new BTNode[3]
+                            BT.If(m_RoleBehaviour.IsInAttRange).OpenBranch(new BTNode[4]
                                 {
+                                BT.Call(ResetChaseTimer),
                                 BT.Call(m_RoleBehaviour.StopMoving),
                                 BT.Call(m_RoleBehaviour.OrientToTarget),
                                 BT.Call(m_RoleBehaviour.CheckAttack)
                                 }),
-                            BT.Call(m_RoleBehaviour.MoveToTarget)//优先判断可否进入攻击的Ai
+                            BT.If(IsChaseTimeout).OpenBranch(new BTNode[1]
+                                {
+                                BT.Call(GiveUpChase)
+                                }),
+                            BT.Call(ChaseTarget)//优先判断可否进入攻击的Ai
                             })
                         }),
                     BT.If(IsNeedForgetTarget).OpenBranch(new BTNode[1]{
-                        BT.Call(m_RoleBehaviour.ForgetTarget)
+                        BT.Call(DropTarget)
                         })
                     }),
             BT.If(() => m_RoleBehaviour.CurrentGroundObj != null).OpenBranch(new BTNode[2]//ScanForMonster
                 {
-                BT.Call(m_EnemyBehaviour.ScanForMonster),
+                BT.Call(ScanForMonsterIfRested),
                 BT.If(CanMoveToRubber).OpenBranch(new BTNode[1]
                     {
                     BT.Call(m_RoleBehaviour.MoveToRubber)
@@ -68,7 +87,7 @@
 	private void OnLeaveTowerForgetTarget()
 	{
         PLog.Debug(gameObject,  "怪物活着离开了塔的攻击范围，需要放弃目标");
-		m_RoleBehaviour.ForgetTarget();
+		DropTarget();
 	}
 
 	private bool IsNeedForgetTarget()
@@ -80,9 +99,57 @@
 
 	private bool CanMoveToRubber()
 	{
-		// True only when the role is not climbing and has no target; it is checked after
-		// ScanForMonster runs in the same pass.
+		// True only when the role is not climbing and has no target; it is checked after the
+		// scan step in the same pass, which skips ScanForMonster while resting after a given-up chase.
 		return !m_RoleBehaviour.IsClimbing && m_RoleBehaviour.Target == null;
+	}
+
+	private void ResetChaseTimer()
+	{
+		m_ChaseTarget = null;
+	}
+
+	private void ChaseTarget()
+	{
+		// The clock starts when a target is first chased, and again whenever the target changes
+		// or was reached or forgotten in between.
+		object target = m_RoleBehaviour.Target;
+		if (m_ChaseTarget != target)
+		{
+			m_ChaseTarget = target;
+			m_ChaseStartTime = Time.time;
+		}
+		m_RoleBehaviour.MoveToTarget();
+	}
+
+	private bool IsChaseTimeout()
+	{
+		return ChaseGiveUpTime > 0f
+			&& m_ChaseTarget != null
+			&& m_ChaseTarget == (object)m_RoleBehaviour.Target
+			&& Time.time - m_ChaseStartTime >= ChaseGiveUpTime;
+	}
+
+	private void GiveUpChase()
+	{
+		PLog.Debug(gameObject, "追击超时，放弃目标");
+		m_RestUntilTime = Time.time + GiveUpRestTime;
+		DropTarget();
+	}
+
+	private void DropTarget()
+	{
+		ResetChaseTimer();
+		m_RoleBehaviour.ForgetTarget();
+	}
+
+	private void ScanForMonsterIfRested()
+	{
+		if (Time.time < m_RestUntilTime)
+		{
+			return;
+		}
+		m_EnemyBehaviour.ScanForMonster();
 	}
 
 	private void Update()
